The daily reward menu plays every tile's claimed animation on a fixed schedule, whether or not the tile is on screen. When there are more calendars than fit in the scrolling list, the lower tiles animate out of sight, and a player who scrolls down has missed them.

Tiles in view should keep today's pace and order. A tile outside the visible part of the list should play only once it is scrolled in. The menu prefab should also be able to supply an optional indicator, shown while unplayed tiles are out of view. Menus without one must keep working.

The claimed animation is the moment the player learns that a calendar's reward has arrived, so it only has value if it is seen. Today ShowClaimedAsync waits half a second and then walks DailyRewardSummaryItems from first to last, calling PlayClaimedAnimation on each and waiting HelperFunctions.WaitTenthSecond in between. Nothing in that loop asks where the tile is. The tiles are entries in DailyLoginScrollingList, and the menu holds a UIDragScrollView for them, so it is built for a list that can outgrow its window.

Take seven tiles of which the first four fit. Under the present loop they start at about 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 and 1.1 seconds. The last three play below the edge of the list, and a player who scrolls down at three seconds finds them already done. With the new behaviour the first four keep their start times of 0.5 to 0.8 seconds, and the other three stay queued. When the scroll at three seconds brings them in, the fifth plays at the next check, at most about a tenth of a second later, and the sixth and seventh follow a tenth apart. With three tiles, all in view, the starts remain at about 0.5, 0.6 and 0.7 seconds.

The loop therefore has to run over what is still unplayed instead of over an index. I keep a second list, UnplayedClaimItems, filled beside DailyRewardSummaryItems as each tile is built. On each pass the coroutine takes the first unplayed tile that is in view, removes it and plays it, then waits the usual tenth of a second. Because the search starts at the front, visible tiles still go from top to bottom. DailyRewardSummaryItems itself stays the full record of tiles and should not shrink as animations play.

I considered scrolling the list automatically so that each tile comes into view for its turn. That keeps the fixed schedule, but it takes the scroll position away from a player who may already be dragging or navigating, and it makes a long list slow to sit through. Waiting for the tile leaves the player in control. Another route is to let each tile detect its own visibility, but the one-at-a-time spacing belongs to the menu, and tiles deciding separately would all fire together when several are scrolled in at once.

For the visibility check, the scroll view that ItemDragScrollView refers to has a panel that knows its clipping region, and UIPanel.IsVisible answers for a world position. The question is which point of the tile to ask about. The transform position depends on how the tile prefab is anchored and may sit on an edge, so I take the centre of the tile's widget bounds from NGUIMath. Requiring the whole tile to be inside would be stricter, but a tile taller than the window would then never play. The centre means roughly half the tile is showing, which is enough to notice the animation.

If the menu has no drag scroll view assigned, or it has no scroll view or panel behind it, there is nothing to measure against. In that case every tile counts as in view, so the loop plays them all in order a tenth of a second apart, exactly as now. Failing the other way would leave such a menu with no claimed animations at all, which is worse than an occasional one out of sight.

Holding animations back creates a small problem of its own: the player has no sign that something is waiting further down. That is what the optional indicator is for. UnseenClaimsIndicator is a plain GameObject reference on the prefab, switched on whenever some unplayed tile is out of view. It is hidden in Init, so it cannot flash during the opening half second, and since it is re-evaluated after each removal, it goes off on the pass that plays the last tile. If the field is left empty, the setter does nothing, so existing prefabs need no attention.

The coroutine now lives until the last tile has been seen, which may be as long as the menu is open. Checking once per tenth of a second rather than every frame keeps that cheap, since the bounds calculation walks a tile's widgets. It also means a tile flicked past between two checks stays queued instead of counting as seen. One thing still has to be checked: if the menu system deactivates this menu while the full calendar is pushed on top, Unity stops the coroutine and the tiles still waiting would not animate on return. The present loop has the same exposure, only for a shorter time.

ShowLoginCalendar is also wired to a calendar button in the main scene, so its signature and the data it passes stay as they are. It has no dependence on which animations have played. The comments that describe the reveal do need rewording, both in the class summary and above the half-second wait, because neither would otherwise mention that tiles can wait.

Tests should pin down four cases. With every tile in view, the order and spacing match today's. With a list longer than its window, the hidden tiles have not played after several seconds, and each plays exactly once after being scrolled in, even if it is scrolled away and back. The indicator is on only while an unplayed tile is out of view, and is off when there are no tiles at all. Finally, a menu with neither a scroll view nor an indicator still plays everything and throws nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists one summary tile per login calendar from the game state and links controller navigation
-/// through them. After half a second it plays each tile's claimed animation in turn. The calendar
+/// through them. After half a second it plays the claimed animation of each tile in view in turn.
+/// Tiles outside the visible part of the list play theirs once they are scrolled in. The calendar
 /// data is also handed on when the full calendar menu is opened.
 /// </summary>
 public class LoginCalendarDailyRewardMenu : GWMenu
@@ -14,13 +15,21 @@
     public GWButtonScrollingList DailyLoginScrollingList;
     public UIDragScrollView ItemDragScrollView;
 
+    // Optional. Shown while a tile that has not played its claimed animation is out of view.
+    public GameObject UnseenClaimsIndicator;
+
     protected LoginCalendarData[] DailyLoginCalendarData;
 
     private List<LoginCalendarDailyRewardItem> DailyRewardSummaryItems = new List<LoginCalendarDailyRewardItem>();
 
+    // Tiles whose claimed animation has not been played yet, in list order.
+    private List<LoginCalendarDailyRewardItem> UnplayedClaimItems = new List<LoginCalendarDailyRewardItem>();
+
     public override void Init(GWMenuElement parent)
     {
         base.Init(parent);
+
+    	SetUnseenClaimsIndicator(false);
 
     	InitializeCalendarData(GWGameState.Inst.DailyLoginCalendarData);
     }
@@ -52,6 +61,7 @@
 
 			DailyLoginScrollingList.AddNewEntry(summaryItem, makeEntryPositionSelected:false);
 			DailyRewardSummaryItems.Add(summaryItem);
+			UnplayedClaimItems.Add(summaryItem);
 		}
 
 		if (InitialSelectedElement != null && DailyRewardSummaryItems.Count > 0)
@@ -70,6 +80,33 @@
 		StartCoroutine(ShowClaimedAsync());
     }
 
+    // A tile counts as in view when its centre is inside the visible part of the scrolling list.
+    // Without a scroll view to measure against, every tile counts as in view.
+    private bool IsItemInView(LoginCalendarDailyRewardItem item)
+    {
+    	if (ItemDragScrollView == null || ItemDragScrollView.scrollView == null)
+    	{
+    		return true;
+    	}
+
+    	UIPanel listPanel = ItemDragScrollView.scrollView.panel;
+    	if (listPanel == null)
+    	{
+    		return true;
+    	}
+
+    	Vector3 itemCentre = NGUIMath.CalculateAbsoluteWidgetBounds(item.transform).center;
+    	return listPanel.IsVisible(itemCentre);
+    }
+
+    private void SetUnseenClaimsIndicator(bool isShown)
+    {
+    	if (UnseenClaimsIndicator != null)
+    	{
+    		UnseenClaimsIndicator.SetActive(isShown);
+    	}
+    }
+
     public void ShowLoginCalendar()
     {
 	    GWMenuSuperSystem.Inst.PrimaryMenuSystem.PushMenu(LoginCalendarMenuPrefab, null, false, false, new LoginCalendarMenu.InitData(DailyLoginCalendarData));
@@ -77,13 +114,21 @@
 
     IEnumerator ShowClaimedAsync()
     {
-    	// Tiles animate one after another, a tenth of a second apart. With three tiles they start
-    	// at about 0.5, 0.6 and 0.7 s.
+    	// Tiles in view animate one after another, a tenth of a second apart. With three tiles, all
+    	// in view, they start at about 0.5, 0.6 and 0.7 s. The others wait until they are scrolled in.
     	yield return new WaitForSeconds(0.5f);
 
-    	for (int i = 0; i < DailyRewardSummaryItems.Count; ++i)
+    	while (UnplayedClaimItems.Count > 0)
 		{
-			DailyRewardSummaryItems[i].PlayClaimedAnimation();
+			int nextIndex = UnplayedClaimItems.FindIndex(IsItemInView);
+			if (nextIndex >= 0)
+			{
+				var nextItem = UnplayedClaimItems[nextIndex];
+				UnplayedClaimItems.RemoveAt(nextIndex);
+				nextItem.PlayClaimedAnimation();
+			}
+
+			SetUnseenClaimsIndicator(UnplayedClaimItems.Exists(item => !IsItemInView(item)));
     		yield return HelperFunctions.WaitTenthSecond;
 		}
     }
